A horde dot always picks its next target by list position. The most recently added station wins, then the scene or unit that has been listed longest, however far away each one is. A dot can therefore walk past a unit beside it to reach a station at the edge of its range.

Let designers choose, per seeker in the inspector, that the dot goes for the closest valid target of any kind, with the present order settling ties. The choice is off by default, and seekers that leave it off must pick exactly as they do today.

GetTarget walks the targets list from the last index down, removes entries that fail a long validity condition, and returns the first one that passes. The comment on the list spells out the result: the latest appended station is read first, then scenes and units in the order they were inserted. Distance appears in that walk only as a cut-off, where anything beyond range times two is removed. Among the entries that survive the cut-off, how near they are has no influence at all.

That is a reasonable default if stations are meant to be the main attraction, but it leaves no way to make a dot react to what is around it. Take a range of 10, with the dot at the origin and a list of unitA at distance 4, unitB at 12 and a station at 18. The station is within 20, so the present code returns it at once and never looks at unitA. With the new choice switched on, the walk measures 18, then 12, then 4, and returns unitA. With it switched off, the station comes back on the first step, as before.

I want this to be a serialized boolean on the component, next to the collider reference that is already set there. It defaults to false, so an existing prefab or scene object that has no stored value for it keeps the current order. Changing the default behaviour outright would be shorter, but it would alter how every horde moves, and that is a balancing decision rather than something this class should impose.

Sorting the list by distance when something is added is the other route the code suggests. I reject it because the dot moves and units probably do too, so an order computed at insertion soon goes out of date. It would also disturb the front and back convention the list is built on. Measuring at the moment a target is requested uses current positions and leaves the list order alone, and that order can then serve as the tie-breaker.

I also considered keeping stations ahead of everything and choosing the nearest only within each kind. The list holds plain colliders and does not record which kind each one is, so this would need extra state kept in step with every removal. It would also leave the main complaint in place, since a distant station would still beat a unit next to the dot. Nearest of any kind is the simpler rule and the easier one to explain to whoever ticks the box.

Both modes can share one loop. A stale entry is removed and the walk continues. A valid entry is returned immediately when the option is off, and is compared with the best distance so far when it is on. The comparison is strictly less than, so when two entries are both at distance 5 the one read first, nearer the back, stays the winner. An empty or fully stale list never sets a best entry, so the method still returns null in either mode.

Pruning differs in one way when the option is on. Suppose unitA is at 6, unitB is inactive and a station is at 9, in that list order. Today the station is returned and unitB stays in the list, because the walk stops before reaching it. With the option on, the walk covers everything, so unitB is removed and unitA at 6 is returned. Walking backwards keeps RemoveAt safe here, as it shifts only entries that have already been visited.

The validity condition is currently written out twice, once in GetTarget and once in IsTargetValid. Since I am restructuring the first, I move the condition into a private helper used by both, with the same checks in the same order and the same greater-than comparison against twice the range. The distance measurement gets its own small helper, so the cut-off and the nearest comparison cannot drift apart in how they measure. IsTargetValid still removes a stale target and returns false for it.

The option governs which target is picked, not when one is picked. CityWanderingTask asks for a new target when it has none or when IsTargetValid rejects the one it holds, so a dot does not swerve merely because something else becomes closer in the meantime. I think that is desirable, as constant switching could leave a dot dithering between two units. What the task does with its held target after a Break still has to be checked. The check followed by the fetch can walk the list twice, which should not matter for the number of colliders probably in range.

Tests should pin the default first: with the option off, the 4, 12, 18 list yields the station, and an inactive station is removed so that unitB is returned. With the option on, the same list yields unitA, equal distances yield the entry closer to the back, stale entries anywhere in the list disappear, and an empty list gives null. A target at exactly twice the range should stay valid in both modes. The header and member comments also need to mention the option, because they currently describe list order as the only rule.

@@ -2,7 +2,8 @@
  * Keeps the list of targets inside a main horde dot's sphere trigger for a CityWanderingTask to
  * use. Valid incident scenes and ground units are inserted at the front, and stations that are not
  * spawn points are appended at the back. GetTarget reads from the back and prunes stale entries as
- * it goes. Every add or remove calls Break on CityWanderingTask, so that property must be set
+ * it goes; with preferNearest set it returns the closest valid entry instead of the first one.
+ * Every add or remove calls Break on CityWanderingTask, so that property must be set
  * before the first trigger, and Init must run first to create the list and take the range.
  */
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 
         [SerializeField] private SphereCollider col;
         /// <summary>
+        /// When set, GetTarget picks the closest valid target of any kind instead of going by list
+        /// order. Off by default.
+        /// </summary>
+        [SerializeField] private bool preferNearest = false;
+        /// <summary>
         /// Order matters: index Count-1 is read first, so the latest appended station comes before
-        /// scenes and units, and of those the earliest inserted comes first.
+        /// scenes and units, and of those the earliest inserted comes first. With preferNearest
+        /// set, the order only settles ties.
         /// </summary>
         public List<Collider> targets;
         private float range;
@@ -43,22 +50,37 @@
         /// <summary>
         /// Walks from the back and removes every invalid entry until one passes. With [unitA,
         /// unitB, station] where the station is inactive, the station is removed and unitB is
-        /// returned; an empty list returns null.
+        /// returned; an empty list returns null. With preferNearest set, the whole list is walked
+        /// and pruned, and the closest valid entry is returned; on equal distance the entry read
+        /// first wins.
         /// </summary>
         public Collider GetTarget()
         {
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                if (targets[i] == null || targets[i].gameObject == null || !targets[i].gameObject.activeSelf || !targets[i].enabled || Vector3.Distance(transform.position, targets[i].transform.position) > range * 2f)
+                if (IsStale(targets[i]))
                 {
                     targets.RemoveAt(i);
-                }
-                else
+                    continue;
+                }
+
+                if (!preferNearest)
                 {
                     return targets[i];
                 }
-            }
-            return null;
+
+                float distance = DistanceTo(targets[i]);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = targets[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         /// </summary>
         public bool IsTargetValid(Collider target)
         {
-            if (target == null || target.gameObject == null || !target.gameObject.activeSelf || !target.enabled || Vector3.Distance(transform.position, target.transform.position) > range * 2f)
+            if (IsStale(target))
             {
                 targets.Remove(target);
                 return false;
@@ -182,5 +204,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for targets that are destroyed, inactive, disabled or further away than twice the
+        /// range.
+        /// </summary>
+        private bool IsStale(Collider target)
+        {
+            return target == null || target.gameObject == null || !target.gameObject.activeSelf || !target.enabled ||
+                DistanceTo(target) > range * 2f;
+        }
+
+        private float DistanceTo(Collider target)
+        {
+            return Vector3.Distance(transform.position, target.transform.position);
+        }
     }
 }
